The close-up view aims at the spot where the first player stood when the zoom began. If that player keeps moving afterwards, for example sliding or falling, the camera ends up framing an empty spot. Let a scene opt in to having the close-up stay on the player for as long as it lasts, still within the play area. Scenes that do not opt in must behave as they do now.

The zoom target is worked out a single time, at the moment the zoom starts. The code reads the position of player 0, adds `zoomInOffset`, takes the camera's own z, and passes the result through `GetOrthographicPosition` with `EAnchor.None` so the closer view stays inside the area. The position is copied into a local and the player is then forgotten, so nothing later can correct `zoomTarget` if the player moves on.

What is missing is a reference to the player and a way to repeat that calculation. I keep the player's transform in a field when the zoom starts and move the calculation into its own method, used both at the start and on every later frame. Repeating it matters more than it may seem: simply adding the player's movement to the old target would skip the clamp and could push the view past the edge of the area. `zoomTargetSize` does not depend on the player, so it stays computed once at the start.

The repeat belongs in `LateUpdate`, for two reasons. The player has probably moved in its own `Update` by then, so the camera does not trail a frame behind. It also keeps running after the zoom has fully closed in, when the normal easing has nothing left to do but the player may still be moving. There I refresh the target and call `UpdateZoomTarget`, so the usual blend is applied to the fresh position and the ease-in keeps its shape.

Take an offset of (0, 1), a camera z of -10 and a player at (2, 1) when the zoom starts, well inside the area. The target is (2, 2, -10) today and remains so when the player slides to (5, 1). With following switched on, the target becomes (5, 2, -10) on that frame. With it off, the target stays at (2, 2, -10), as now. Near a border the clamp wins over the player in both modes, so a player leaving the area is not chased outside it. A player who teleports during the close-up takes the view along in one jump, which I accept for an opt-in setting.

The option has to default to off, because this component is also attached from code with `AddComponent`, where nobody sets inspector values. A player destroyed during the close-up must not raise an error each frame, so the follow step checks the stored transform and otherwise leaves the last target in place. The shake is still stopped once at the start; whether another shake can begin during a followed close-up, and compete for the camera position, still has to be checked. A test should pin down the fixed target with the option off, the moving target with it on, the clamp at a border, and a destroyed player leaving the view where it was.

@@ -104,6 +104,13 @@
 	private Vector2 zoomInOffset = Vector2.zero;
 	[SerializeField]
 	private float zoomOutSpeed = 1.0f;
+	/// <summary>
+	/// Keeps the zoomed view on the player while it moves; otherwise the view stays aimed at the
+	/// spot where the player was when the zoom started.
+	/// </summary>
+	[SerializeField]
+	private bool followPlayerInZoom = false;
+	private Transform zoomPlayer;
 	private Vector3 zoomTarget = new Vector3();
 	private float zoomTargetSize = 1.0f;
 	#endregion
@@ -350,14 +357,31 @@
 			// A multiplier below 1 shrinks the half-height, e.g. 5 times 0.5 gives 2.5 for a view
 			// twice as close.
 			zoomTargetSize = calculatedCameraSize * zoomInMultiplier;
-			Vector3 targetPosition = Game.Instance.GetPlayer(0).transform.position;
-			targetPosition += (Vector3)zoomInOffset;
-			targetPosition.z = mainCamera.transform.position.z;
-			// The target is clamped with anchor None so the zoomed view around the player still
-			// stays inside the area.
-			zoomTarget = GetOrthographicPosition(mainCamera, zoomTargetSize, EAnchor.None, targetPosition);
+			zoomPlayer = Game.Instance.GetPlayer(0).transform;
+			AimZoomAtPlayer();
 			// Stops the shake so it does not move the camera while the zoom runs.
 			CameraShake.Instance.StopShake();
+		}
+	}
+
+	private void AimZoomAtPlayer() 
+	{
+		Vector3 targetPosition = zoomPlayer.position;
+		targetPosition += (Vector3)zoomInOffset;
+		targetPosition.z = mainCamera.transform.position.z;
+		// The target is clamped with anchor None so the zoomed view around the player still
+		// stays inside the area.
+		zoomTarget = GetOrthographicPosition(mainCamera, zoomTargetSize, EAnchor.None, targetPosition);
+	}
+
+	private void LateUpdate() 
+	{
+		// Update leaves the cameras alone once the zoom is complete, so the view is applied again
+		// here. If the player has been destroyed, the last target is kept.
+		if(followPlayerInZoom && isZoomingIn && zoomPlayer != null) 
+		{
+			AimZoomAtPlayer();
+			UpdateZoomTarget();
 		}
 	}
 
